The CardType table has a CardCount column, but nothing ever keeps it current. A new group is stored with 0, renaming a group onto another keyword moves cards without touching either count, and the listing that computes real counts only puts them in the returned table. Anything that reads the plain group list, or the table itself, sees 0 or a stale number. The stored count should follow CardList when a group is added, renamed or listed. There should also be an on-demand way to recount all of a user's groups that reports whether the counts were stored.

Right now the only code that writes CardCount is the insert in Save, and it always writes the literal 0. Neither update statement in modify mentions CardCount, and no other statement in the class sets it. GetCardTypeAndCount does count each group's cards through getCardListCountByKey, but its own comment says plainly that the number goes into the in-memory DataTable only. So the column is a dead value. GetCardType returns it as is, and so does anything else that reads CardType directly. A user whose group "A" holds three cards gets CardCount 0 from GetCardType today, and still 0 after any number of calls to GetCardTypeAndCount.

The cause is not that counting is hard, because the counting helper already exists and is cheap enough to run in a loop. The problem is that nothing stores the result. The column was clearly meant to be stored data, since CreateCardType declares it as an integer column, so the fix is to make the existing operations write it instead of dropping the column or replacing it with a query.

I store the count at the points where this class already learns or changes it. The first is Save, when a new group is inserted. Cards can already exist in CardList under that keyword and user name, because CardList is written elsewhere and modify moves cards to the new keyword even when no CardType row exists. So the insert now takes getCardListCountByKey(oDb, sKeyword, sUserName) instead of 0. The insert keeps its existing quoting of the third value as '{2}'. Only the number changes, and the column type stays the same. Because getCardListCountByKey swallows its own errors and returns 0, Save cannot fail in any new way, and a missing CardList simply gives the old 0.

The second point is the end of modify. After the CardList rename, the group under the new keyword holds its own cards plus the moved ones. I recompute that count and write it through a small private updateStoredCardCount(oDb, keyword, userName, count) that issues one update on CardType. Take modify("B", "A", u, r) where A has 2 cards and B exists with 1. Today the else branch leaves the A row in place, updates B's remark, moves A's two cards to B, and B's stored CardCount stays whatever it was, 0 if Save made it. With the new lines B's stored count becomes 3. When neither keyword has a group row the update matches nothing, which is harmless. When the keywords are equal, the recount just confirms the current number.

modify's result is the one detail I want to protect. At that point the rename has already been done, and a failure while writing the count should not turn a successful rename into false. So that call sits in its own empty try/catch, in the same swallow-and-continue style the class uses in dropCardType. modify's return values stay exactly as they are today.

The third point is the listing. Cards are added and removed by code outside this class, so stored counts can drift no matter what Save and modify do. GetCardTypeAndCount is the place where the true count is computed anyway. I move its loop into a private storeCardCounts(oDb, oDt, sUserName) that fills the in-memory CardCount as before and also writes the value back when it differs from what was read. The comparison uses int.TryParse on the stored cell. A DBNull or unreadable value counts as different, so it gets written, and unchanged groups cost no extra statement.

The write-back has to match the stored row exactly. GetCardType filters on the trimmed user name, and getCardListCountByKey trims too, but Save and modify store the name as passed. So the update in storeCardCounts uses the row's own UserName column rather than the caller's argument, and the keyword from the same row. That way a row is never missed because of spacing the caller added.

GetCardTypeAndCount must not start failing where it succeeded before. Each write-back sits in a try/catch that only records the failure in a bool and moves on, so the returned table and its counts are the same as today even when the database refuses the update. GetCardTypeAndCount ignores that bool. One existing behaviour I deliberately keep: when GetCardType returns null, the old loop threw on oDt.Rows. The new helper dereferences oDt in the same way, so the same exception surfaces from the same call. Adding a null guard there would be a separate change to that method's contract.

For the on-demand recount I add a public RefreshCardCount(sUserName) returning bool, in the shape of the other public methods. It creates an AccessODBC, calls GetCardType, which already handles a missing CardType table by creating it and retrying, and returns false if that gives null. Otherwise it returns whatever storeCardCounts reports, all inside a try/catch that returns false. A user with no groups, or a freshly created empty table, gets true, because there was nothing to store. I considered having GetCardTypeAndCount return bool-like information or throw on write failure, but that would change a method that existing callers use. A separate entry point keeps the listing's behaviour intact and gives callers that care about persistence a clear yes or no.

A different approach the code suggests is to drop the stored column from the reads and always compute counts with a grouped query against CardList. That would avoid drift entirely, but it changes what GetCardType returns and would leave the declared column meaningless in saved databases. Another is a trigger-like update from the card-writing code, which lives outside this class and which I do not want to touch here. Keeping the stored column current from the three operations here, plus an explicit refresh, stays within this class's job.

DeleteCardType needs nothing. It removes the group row together with its cards, so no count survives to become stale. CreateCardType still produces an empty table, so there is nothing to recount. Several comments become false and need mending: the file header that says counts are recomputed only at read time, Save's note that new groups start with CardCount 0, and the two comments in GetCardTypeAndCount that say the stored column is not changed and that the AccessODBC serves only the counts.

A test should pin down a handful of outcomes. Save on a keyword that already has two CardList rows stores CardCount 2. After modify merges a two-card group into a one-card group, the row under the new keyword stores 3 and modify still returns true. GetCardTypeAndCount returns the same counts as before and, once it has run, GetCardType shows those same counts. RefreshCardCount returns true for a user with no groups, and returns true after correcting a row whose stored value was deliberately set wrong. A row stored with a user name containing surrounding spaces is outside what GetCardType can read at all, so it does not need a case.

@@ -3,7 +3,8 @@
  * remark and a card count, and ties it to the CardList table that holds each group's cards. A
  * group is added only when it is new, and renaming it moves its cards to the new keyword. Deleting
  * a group removes its cards too, and listing recomputes each group's card count from CardList at
- * read time. Single quotes in values are doubled before string.Format places them into SQL.
+ * read time and stores it back when it has drifted; adding and renaming a group also store its
+ * current count. Single quotes in values are doubled before string.Format places them into SQL.
  * Failures mostly become false or null; several methods respond to a missing table by calling
  * CreateCardType, which drops and re-creates it empty, and then retry or report success.
  */
@@ -85,17 +86,21 @@
          {
              // Inserts the group only when no row has this keyword and user name; an existing
              // group is left as is, so its AddressRemark is not updated. New groups start with
-             // CardCount 0, and exceptions reach the caller.
+             // the number of cards already filed under their keyword, and exceptions reach the
+             // caller.
              string sqlstr = string.Format(@"select Keyword,UserName,CardCount,AddressRemark from CardType where Keyword='{0}' and UserName='{1}'",
                  sKeyword.Replace("'", "''"), sUserName.Replace("'", "''"));
              AccessODBC oDb = new AccessODBC();
              DataTable dt = oDb.GetData(sqlstr);
              if (dt.Rows.Count < 1)
              {
+                 // Cards may already be filed under this keyword in CardList, so the new group
+                 // starts from their current count rather than from 0.
+                 int iCount = getCardListCountByKey(oDb, sKeyword, sUserName);
                  sqlstr = @"Insert into CardType(Keyword,UserName,CardCount,AddressRemark) values('{0}','{1}','{2}','{3}')";
                  sqlstr = string.Format(sqlstr,
                                                   sKeyword.Replace("'", "''"), sUserName.Replace("'", "''"),
-                                                   0,
+                                                   iCount,
                                                   sAddressRemark.Replace("'", "''"));
                  oDb.ExecuteSql(sqlstr);
              }
@@ -172,6 +177,16 @@
                                        sKeyword.Replace("'", "''"), soldKeyword.Replace("'", "''"),
                                         sUserName.Replace("'", "''"));
                  oDb.ExecuteSql(sqlstr);
+
+                 // The group under the new keyword now also holds the moved cards, so its stored
+                 // count is recomputed. A failure here leaves the rename standing.
+                 try
+                 {
+                     updateStoredCardCount(oDb, sKeyword, sUserName,
+                                           getCardListCountByKey(oDb, sKeyword, sUserName));
+                 }
+                 catch
+                 { }
                  return true;
              }
              catch 
@@ -323,24 +338,95 @@
             }
         }
         /// <summary>
+        /// Writes one group's card count into its stored CardCount column. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private void updateStoredCardCount(GardeLin.BFLForClient.Db.AccessODBC oDb, string sKeyword, string sUserName, int iCount)
+        {
+            string sqlstr = @"update CardType set CardCount={0} where Keyword='{1}' and UserName='{2}'";
+            sqlstr = string.Format(sqlstr, iCount, sKeyword.Replace("'", "''"), sUserName.Replace("'", "''"));
+            oDb.ExecuteSql(sqlstr);
+        }
+
+        /// <summary>
+        /// Puts each group's current card count into the in-memory table and writes it to the
+        /// stored CardCount column when it differs from the value read. Returns false if any write
+        /// failed; the in-memory counts are filled in either way.
+        /// </summary>
+        private bool storeCardCounts(GardeLin.BFLForClient.Db.AccessODBC oDb, DataTable oDt, string sUserName)
+        {
+            bool bAllStored = true;
+            string sKey = "";
+            int iCount = 0;
+            int iStored = 0;
+            for (int i = 0; i < oDt.Rows.Count; i++)
+            {
+                sKey = oDt.Rows[i]["Keyword"].ToString();
+                iCount = getCardListCountByKey(oDb, sKey, sUserName);
+                // A stored value that cannot be read as a number counts as out of date.
+                if (!int.TryParse(oDt.Rows[i]["CardCount"].ToString(), out iStored))
+                {
+                    iStored = -1;
+                }
+                oDt.Rows[i]["CardCount"] = iCount;
+                if (iStored != iCount)
+                {
+                    try
+                    {
+                        // The row's own UserName is used so the update matches the stored row
+                        // exactly, whatever spacing the caller passed.
+                        updateStoredCardCount(oDb, sKey, oDt.Rows[i]["UserName"].ToString(), iCount);
+                    }
+                    catch
+                    {
+                        bAllStored = false;
+                    }
+                }
+            }
+            return bAllStored;
+        }
+
+        /// <summary>
+        /// 重新统计分组卡片数量
+        /// Recounts every group of the user from CardList and stores the results in CardCount.
+        /// A missing table is created empty through GetCardType, which counts as success; a failed
+        /// read or any failed write returns false.
+        /// </summary>
+        /// <param name="sUserName"></param>
+        /// <returns></returns>
+        public bool RefreshCardCount(string sUserName)
+        {
+            try
+            {
+                GardeLin.BFLForClient.Db.AccessODBC oDb = new AccessODBC();
+                DataTable oDt = GetCardType(sUserName);
+                if (oDt == null)
+                {
+                    return false;
+                }
+                return storeCardCounts(oDb, oDt, sUserName);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取分组及其卡片数量
         /// </summary>
         /// <param name="sUserName"></param>
         /// <returns></returns>
         public DataTable GetCardTypeAndCount( string sUserName)
         {
-            // One AccessODBC serves all the per-group counts in the loop below.
+            // One AccessODBC serves all the per-group counts and their write-backs.
             GardeLin.BFLForClient.Db.AccessODBC oDb = new AccessODBC();
             DataTable oDt = GetCardType(  sUserName);
-            string sKey = "";
-                for (int i = 0; i < oDt.Rows.Count; i++)
-                {
-                    sKey = oDt.Rows[i]["Keyword"].ToString();
-                    // The count is written into the in-memory table only; the stored CardCount
-                    // column is not changed. Example: a group with three matching CardList rows
-                    // shows 3 here, even though Save inserted it with 0.
-                    oDt.Rows[i]["CardCount"] = getCardListCountByKey(oDb, sKey, sUserName);
-                }
+            // Each group's count is recomputed into the returned table and, where the stored
+            // CardCount has drifted, also written back. Example: a group with three matching
+            // CardList rows shows 3 here and stores 3. A failed write is ignored, since the
+            // returned counts are correct either way.
+            storeCardCounts(oDb, oDt, sUserName);
             return oDt;
         }
 
